Linked cells can only be opened with the mouse. Once a cell has landed and has a game card behind it, a player on keyboard or gamepad cannot move to it, cannot see it picked out, and cannot open the card.

Linked cells should be reachable through normal focus navigation, show clearly which one is focused even while the pointer rests on another, and open their card once per press of the standard accept action. Unlinked cells stay out of navigation. Hover and left click should look and work as they do now, though a click may move focus to the cell.

A cell becomes linked when it has landed and its GameId is above zero. At that point SyncLink switches the mouse filter from Ignore to Stop and gives the cell a pointing-hand cursor. Everything that follows is about the mouse: MouseEntered shows the red line, MouseExited hides it, and _GuiInput reacts to a pressed left button only. Nothing here sets a focus mode, and a plain Control starts with none, so focus navigation passes over these cells. A player without a mouse has no way to the card.

The condition for being clickable is already the right condition for being focusable, so I want both to hang on the same switch. SyncLink computes want once and returns early when nothing changed, which makes it the natural place to set FocusMode to All or None. An unlinked cell then never becomes a dead stop in the navigation order, and MineCell, MiniMineCell and PlateCell, which all derive from LandingCell, get the behaviour without doing anything themselves.

For the accept input I use the engine's built-in ui_accept action instead of matching particular keys. It follows whatever the project binds to it, and it normally covers a gamepad button as well as the keyboard. IsActionPressed ignores echo events unless told otherwise, so holding the key down opens the card once and not over and over. The event is accepted just as the click is, so a parent does not act on the same press.

The visible mark needs more thought. The handlers write _hoverLine.Visible directly, which is fine with a single source but breaks with two: if the pointer leaves a cell that also has focus, MouseExited would hide the line although the cell is still the keyboard target. I therefore keep two flags, one for the pointer and one for the keyboard, and derive the line from both in one method. Each signal only updates its own flag and asks for the line to be brought up to date.

Reusing the line at its present height would leave another ambiguity. With the pointer resting on one cell and focus on another, both would carry the same red line and the player could not tell which one accept will open. I considered a second control for the focus mark, but that means one more child on every cell and one more thing to lay out. Making the same line thicker under keyboard focus says enough, so it is 4 pixels high when focused and stays 2 when only hovered. Because the height now varies, its placement moves out of the Resized handler into the shared method, and a resize simply calls that.

Take a linked cell of size 100 by 40. Today a hover puts the line at y 38 with height 2, and moving focus does nothing at all. Afterwards a hover alone still gives y 38 and height 2. Focus arriving by keyboard gives y 36 and height 4, with or without the pointer. If focus then moves on while the pointer is still there, the line returns to y 38 and height 2; if the pointer is elsewhere, it disappears. An accept press on that cell with GameId 7 is ignored today, and will call CardOpen.Game(7).

The mouse has one side effect to handle. Godot has no focus mode for the keyboard alone, so with All a left press also gives the cell focus, before _GuiInput sees the event. Left as it is, every clicked cell would keep a thick line after the pointer had gone. The click branch therefore clears the keyboard flag before opening the card, and the cell shows only its hover line, as now. It does keep the focus, so arrow keys carry on from the clicked cell, and an accept press there brings the thick mark back. The cost is that a click can take focus from another control, which it does not do today.

Unlinking has to leave nothing behind. Setting the focus mode to None makes the engine release focus if the cell holds it, and SyncLink also clears both flags and refreshes the line, so it cannot linger on a cell that no longer opens anything. I do not hand focus back when the cell links again: by then the player may be on some other control, and pulling focus away would be worse than one more navigation step.

Two things outside this class still have to be checked. If cells sit in a scrolling container, that container probably needs to follow focus so that a focused cell comes into view. The card itself should probably take focus while it is open, or a second accept press could reach the cell beneath it.

A test should pin down the focus mode on both sides of the link condition, including a landed cell with GameId 0, which must stay at None. It should also check that accept opens the right id once and an echo opens nothing, that the line survives the pointer leaving a focused cell, that a click leaves no thick line, and that unlinking a focused cell hides the line and drops the focus.

@@ -30,40 +30,72 @@
         // The hover line is added last so it draws above both paint layers.
         AddChild(Pend); AddChild(Card); AddChild(_hoverLine);
         Pend.Paint = DrawPending; Card.Paint = DrawCard;
-        Resized += () => { Pend.Size = Size; Card.Size = Size;
-            _hoverLine.Position = new Vector2(0, Size.Y - 2);
-            _hoverLine.Size = new Vector2(Size.X, 2); };
-        MouseEntered += () => _hoverLine.Visible = _linked;
-        MouseExited += () => _hoverLine.Visible = false;
+        Resized += () => { Pend.Size = Size; Card.Size = Size; SyncLine(); };
+        // Pointer and keyboard share the line, so each only reports its own state.
+        MouseEntered += () => { _hovered = _linked; SyncLine(); };
+        MouseExited += () => { _hovered = false; SyncLine(); };
+        FocusEntered += () => { _keyed = _linked; SyncLine(); };
+        FocusExited += () => { _keyed = false; SyncLine(); };
     }
     protected abstract void DrawPending(PaintLayer l);
     protected abstract void DrawCard(PaintLayer l);
 
-    // Click-through to the game card (0 = no card). A red line flush to the
-    // cell bottom shows on hover while the cell is linked.
+    // Click-through to the game card (0 = no card), by mouse or by the accept
+    // action on the focused cell. A red line flush to the cell bottom shows on
+    // hover or keyboard focus while the cell is linked.
     protected int GameId;
     readonly ColorRect _hoverLine = new() { Color = Palette.Red, Visible = false,
         MouseFilter = MouseFilterEnum.Ignore };
+    static readonly StringName AcceptAction = "ui_accept";
+    const float HoverLineH = 2, KeyedLineH = 4;
     bool _linked;
+    bool _hovered;
+    // Focus reached or used by keyboard/gamepad; focus that a click brought along does not count.
+    bool _keyed;
+
+    // The line is thicker under keyboard focus, so the focused cell stands out from one that
+    // merely lies under the pointer.
+    void SyncLine()
+    {
+        float h = _keyed ? KeyedLineH : HoverLineH;
+        _hoverLine.Position = new Vector2(0, Size.Y - h);
+        _hoverLine.Size = new Vector2(Size.X, h);
+        _hoverLine.Visible = _hovered || _keyed;
+    }
+
     void SyncLink()
     {
-        // A cell is clickable only after it has landed and has a real game id. An id of 0 or below
-        // stays inert.
+        // A cell can be clicked or focused only after it has landed and has a real game id. An id
+        // of 0 or below stays inert.
         bool want = Landed && GameId > 0;
         if (want == _linked) return;
         _linked = want;
-        // Stop is needed for GuiInput and the enter/exit events to reach an unlinked-ignoring
-        // cell.
+        // Stop is needed for mouse GuiInput and the enter/exit events to reach an
+        // unlinked-ignoring cell.
         MouseFilter = want ? MouseFilterEnum.Stop : MouseFilterEnum.Ignore;
         MouseDefaultCursorShape = want ? CursorShape.PointingHand : CursorShape.Arrow;
-        if (!want) _hoverLine.Visible = false;
+        // Going back to None also releases focus if the cell holds it.
+        FocusMode = want ? FocusModeEnum.All : FocusModeEnum.None;
+        if (!want) { _hovered = false; _keyed = false; SyncLine(); }
     }
 
-    // Only live when linked.
+    // Only live when linked. Key echoes do not count as presses, so a held key opens the card once.
     public override void _GuiInput(InputEvent e)
     {
-        if (_linked && e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
-        { AcceptEvent(); CardOpen.Game(GameId); }
+        if (!_linked) return;
+        if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+        {
+            // The press has already focused the cell. Drop the keyboard mark, so that the line
+            // does not stay behind once the pointer leaves.
+            _keyed = false; SyncLine();
+            AcceptEvent(); CardOpen.Game(GameId);
+        }
+        else if (e.IsActionPressed(AcceptAction))
+        {
+            // A cell focused by an earlier click gets its mark once the keyboard acts on it.
+            _keyed = true; SyncLine();
+            AcceptEvent(); CardOpen.Game(GameId);
+        }
     }
 
     protected void Reset()
